When the manual position request is not run in process, every call creates its own service client and never closes it, whether the call succeeds or fails. Screens that export repeatedly can pile up open connections to the service. Each request should release the client it created once the outcome is known. The completed event must still deliver both files or the original error, without waiting for the release, and trouble while releasing must not turn a good result into a failure.

With TwoTier false, the task calls Manualposition directly on whatever ServiceFactory.CreateAddonServiceClient() returns. Nothing holds a reference to that client, so nothing can call Close or Abort on it afterwards. The comment above the call says the client is newly created, so each request leaves one more behind. Depending on the binding, which still has to be checked, each may hold a connection or a service session until a timeout expires. The TwoTier branch creates no channel and needs no cleanup.

The client therefore has to be kept in a local of the task, next to mResult and toGridVal, so that overlapping requests each release their own. I must not close `this` instead: BulkInterestRate, for one, keeps an AddonServiceClient in a field, and that instance should stay usable after a request. I hold the reference as ICommunicationObject, which ClientBase implements and which offers both Close and Abort. I take it before Manualposition runs, so a call that throws still leaves something to release.

A using block around the call looks shorter, but it fits badly here. Disposing a WCF client closes it, and Close can throw on a faulted channel. Inside the existing try, that would put a secondary error into _Exception in place of the real one, or mark a finished export as failed. So I abort when _Exception is set, and otherwise close, falling back to Abort if Close itself throws. Swallowing that last exception is deliberate, because both files have already arrived.

The release comes after Dispatcher.BeginInvoke. Close may wait on the service for as long as its close timeout, and the user should not wait for that to see the files. BeginInvoke only queues the callback, and the release changes none of mResult, toGridVal or _Exception, so the two can safely overlap. The reply carries a return value and an out value together, so it is not a streamed body that closing could cut short.

Take three successful requests with TwoTier false. Under the present lines they raise three events and leave three clients unclosed; under the new lines they raise the same three events and each client is closed. If Manualposition throws a TimeoutException, today the event carries that exception with a null mResult and the client stays behind. Afterwards the event carries the same exception, and the client is aborted. If the factory itself throws, the channel reference is still null and there is nothing to release.

A test should pin down that a successful call closes its client once, that a failing call aborts it and still reports the original exception, and that a Close that throws leaves the event with both files and a null error. It should also check that a slow Close does not hold back the event, and that the in-process path touches no channel. One case stays as it is: if Application.Current is already null at shutdown, the task fails at the dispatcher line and never reaches the release, which I accept because the process is ending.

@@ -19,14 +19,20 @@
                 Model.clsZipFile toGridVal = default(Model.clsZipFile);
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
+                // Set only when this call creates its own service client, so that it can be
+                // released below. It is never the instance the caller holds.
+                System.ServiceModel.ICommunicationObject clientChannel = null;
                 try {
                     // TwoTier true runs bllService1 in process under CurrentUserObj; otherwise a
                     // newly created service client makes the call. Both take toGridVal as an out
                     // argument second to last.
                     if (TwoTier)
                         mResult = new BLL.bllService1(CurrentUserObj).Manualposition(tcDatacriteria, tcFirmfilter, tdPoadate, tcFirstexfile, tcSecondexfile, tcExportdatafor, tnIgnoresales, tnVarmargin, tnCreditforsalehaircut, tcVersioncontrol, tnDeducttodayqty, tnStocklogic, tnCfshaircut, tnIpaddress, tnLoginFirm, tnSoftwareprovider, tnActiveclients, tnNricfs, tnNriclearstocks, tnIgnorePoabenefitflag, tnIgnoreprovider, tnPersonalhaircut, tnIncludemarginstock, tnIgnoreSebimtfmarginstock, tnClearstocksfornonpoa, tnAboveage, tcExchangecode, tcBooktypecode, tcExchangeoperation, tnDealermaster, tnDealerfrontcode, tnIgnoreofferforbuy, out toGridVal, tnIgnoreSebimtf);
-                    else
-                        mResult = ServiceFactory.CreateAddonServiceClient().Manualposition(tcDatacriteria, tcFirmfilter, tdPoadate, tcFirstexfile, tcSecondexfile, tcExportdatafor, tnIgnoresales, tnVarmargin, tnCreditforsalehaircut, tcVersioncontrol, tnDeducttodayqty, tnStocklogic, tnCfshaircut, tnIpaddress, tnLoginFirm, tnSoftwareprovider, tnActiveclients, tnNricfs, tnNriclearstocks, tnIgnorePoabenefitflag, tnIgnoreprovider, tnPersonalhaircut, tnIncludemarginstock, tnIgnoreSebimtfmarginstock, tnClearstocksfornonpoa, tnAboveage, tcExchangecode, tcBooktypecode, tcExchangeoperation, tnDealermaster, tnDealerfrontcode, tnIgnoreofferforbuy, out toGridVal, tnIgnoreSebimtf);
+                    else {
+                        var serviceClient = ServiceFactory.CreateAddonServiceClient();
+                        clientChannel = serviceClient as System.ServiceModel.ICommunicationObject;
+                        mResult = serviceClient.Manualposition(tcDatacriteria, tcFirmfilter, tdPoadate, tcFirstexfile, tcSecondexfile, tcExportdatafor, tnIgnoresales, tnVarmargin, tnCreditforsalehaircut, tcVersioncontrol, tnDeducttodayqty, tnStocklogic, tnCfshaircut, tnIpaddress, tnLoginFirm, tnSoftwareprovider, tnActiveclients, tnNricfs, tnNriclearstocks, tnIgnorePoabenefitflag, tnIgnoreprovider, tnPersonalhaircut, tnIncludemarginstock, tnIgnoreSebimtfmarginstock, tnClearstocksfornonpoa, tnAboveage, tcExchangecode, tcBooktypecode, tcExchangeoperation, tnDealermaster, tnDealerfrontcode, tnIgnoreofferforbuy, out toGridVal, tnIgnoreSebimtf);
+                    }
                 }
                 catch (System.Exception e) {
                     // The exception is kept for the event instead of being rethrown, and mResult
@@ -42,6 +48,20 @@
                                 mResult, toGridVal}, _Exception, false, userState));
                     }
                 }));
+                // Released only after the event is queued, because Close may wait on the service.
+                if (clientChannel != null) {
+                    if (_Exception != null)
+                        clientChannel.Abort();
+                    else {
+                        try {
+                            clientChannel.Close();
+                        }
+                        catch (System.Exception) {
+                            // Both files have already arrived, so a failed close is not reported.
+                            clientChannel.Abort();
+                        }
+                    }
+                }
             });
         }
     }
